The obligations page of the declaration shows only one total under the grid, the amount to pay. The grid also lists the amount due and the deductions for each obligation, but to check those two columns the user has to add them up by hand. Please show the total due and the total deductions next to the existing total, both when a declaration is opened and whenever the payment total is recalculated. A blank amount, or one that is not a whole number, counts as zero and must not stop a declaration from opening. The payment total stays as it is.

The page ends up with one figure under the grid, `label8`. `SetFormData` fills it from `dUnica.angajator.totalPlata_A`, with "0" as the fallback, and `SetTotalSumaPlata` overwrites it with the sum of the "PLATA" column. Nothing in either place adds up "DATORAT" or "DEDUCERI", though the same rows carry them. Someone comparing the declaration with their payroll figures probably starts from the amount due and the deductions, so a single payment total tells them that something is off without telling them which side it is on.

Take three rows with due amounts 1000, 500 and 0, deductions 200, blank and 0, and payments 800, 500 and 0. Under the present lines a recalculation puts 1300 in `label8` and that is all the user gets. With the new lines `label8` still reads 1300, and beside it stand "Total datorat : 1500" and "Total deduceri : 200". The three numbers now explain each other: 1500 less 200 is 1300.

The two moments that matter are the load and the recalculation, so I refresh the new totals at the end of `SetFormData` and at the end of `SetTotalSumaPlata`. I considered simply calling `SetTotalSumaPlata` from `SetFormData`, which would cover both with one line. That would replace the payment total stored in the declaration with a computed one as soon as the page opens, and the two can differ. That is a change of behaviour nobody asks for, so the new totals get their own method, `SetTotaluriDatoratDeduceri`, and the stored figure is still what appears on load.

The existing sum uses `Convert.ToInt32` on each cell. I do not reuse that for the new columns, because it throws a `FormatException` on an empty string, and `SetFormData` does no such conversion in its closing lines today. A declaration with an empty deduction would then fail to open because of a figure that is only there for information. `long.TryParse` over `Convert.ToString` treats null, blank and non-numeric text as zero. The price is that a malformed amount is left out of the total silently; I accept that, since the cell itself still shows the text the user has to correct.

I accumulate in a `long` for a related reason: LINQ's `Sum` over `int` is checked and throws on overflow, and a display total should not be able to do that at load time. The payment sum keeps its `int` and its conversion exactly as they are, including how it fails on bad input, because changing that would be a separate decision.

The totals cover the rows in the grid, which is the same basis the payment recalculation uses. Any obligation that is not put in the grid is therefore not counted. An empty grid gives zero for both, which matches the text the labels start with. The new figures are only shown: they are written to the two labels and not back into the declaration, so what gets saved should not be affected.

For the layout I use one label per total, with caption and number in the same text, rather than a caption and a value label each. It keeps the page lighter, and since the labels size themselves the number always sits right after its caption. Both go into `salGroupBox7` with the same font size and are anchored to the bottom left, so they keep their distance from the lower edge when the page is resized. The horizontal positions leave room for long amounts, but I still want to look at them on a real form, also with larger font scaling.

A test should load a declaration whose stored payment total differs from the sum of its rows, and check that the stored value is still displayed while the other two totals match the columns. It should also load a row with an empty deduction and expect no exception, then change an amount, call `SetTotalSumaPlata` and see all three figures follow. I expect the editing handlers already go through that method, which is worth confirming while trying it by hand.

@@ -25,6 +25,8 @@
         private Label label8;
         private SalGroupBox salGroupBox6;
         private SalButton btnModificaObligatie;
+        private Label lblTotalDatorat;
+        private Label lblTotalDeduceri;
 
         public UC_112_Anexa1_2_08()
         {
@@ -67,12 +69,34 @@
                 }
             }
             this.label8.Text = !string.IsNullOrEmpty(dUnica.angajator.totalPlata_A) ? dUnica.angajator.totalPlata_A : "0";
+            this.SetTotaluriDatoratDeduceri();
         }
 
         public void SetTotalSumaPlata()
         {
             int num = this.dataGridViewObligatii.Rows.Cast<DataGridViewRow>().Sum<DataGridViewRow>(row => Convert.ToInt32(row.Cells["PLATA"].Value));
             this.label8.Text = num.ToString();
+            this.SetTotaluriDatoratDeduceri();
+        }
+
+        private void SetTotaluriDatoratDeduceri()
+        {
+            this.lblTotalDatorat.Text = "Total datorat : " + this.SumaColoana("DATORAT").ToString();
+            this.lblTotalDeduceri.Text = "Total deduceri : " + this.SumaColoana("DEDUCERI").ToString();
+        }
+
+        private long SumaColoana(string numeColoana)
+        {
+            long suma = 0;
+            foreach (DataGridViewRow row in this.dataGridViewObligatii.Rows)
+            {
+                long valoare;
+                if (long.TryParse(Convert.ToString(row.Cells[numeColoana].Value), out valoare))
+                {
+                    suma += valoare;
+                }
+            }
+            return suma;
         }
 
         public void ReadFormData(Declaratie112Edusal_2_08 declaratieUnica)
@@ -151,6 +175,8 @@
             this.btnModificaObligatie = new SalButton();
             this.label8 = new Label();
             this.label15 = new Label();
+            this.lblTotalDatorat = new Label();
+            this.lblTotalDeduceri = new Label();
             this.dataGridViewObligatii = new DataGridView();
             this.salGroupBox7.SuspendLayout();
             this.salGroupBox6.SuspendLayout();
@@ -159,6 +185,8 @@
             this.salGroupBox7.Controls.Add(this.salGroupBox6);
             this.salGroupBox7.Controls.Add(this.label8);
             this.salGroupBox7.Controls.Add(this.label15);
+            this.salGroupBox7.Controls.Add(this.lblTotalDatorat);
+            this.salGroupBox7.Controls.Add(this.lblTotalDeduceri);
             this.salGroupBox7.Controls.Add(this.dataGridViewObligatii);
             this.salGroupBox7.Dock = DockStyle.Fill;
             this.salGroupBox7.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold);
@@ -218,6 +246,24 @@
             this.label15.Size = new Size(0x84, 15);
             this.label15.TabIndex = 1;
             this.label15.Text = "Total sumă de plată :";
+            this.lblTotalDatorat.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotalDatorat.AutoSize = true;
+            this.lblTotalDatorat.BackColor = Color.Transparent;
+            this.lblTotalDatorat.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblTotalDatorat.Location = new Point(250, 0x101);
+            this.lblTotalDatorat.Name = "lblTotalDatorat";
+            this.lblTotalDatorat.Size = new Size(0x60, 15);
+            this.lblTotalDatorat.TabIndex = 3;
+            this.lblTotalDatorat.Text = "Total datorat : 0";
+            this.lblTotalDeduceri.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblTotalDeduceri.AutoSize = true;
+            this.lblTotalDeduceri.BackColor = Color.Transparent;
+            this.lblTotalDeduceri.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.lblTotalDeduceri.Location = new Point(420, 0x101);
+            this.lblTotalDeduceri.Name = "lblTotalDeduceri";
+            this.lblTotalDeduceri.Size = new Size(0x68, 15);
+            this.lblTotalDeduceri.TabIndex = 4;
+            this.lblTotalDeduceri.Text = "Total deduceri : 0";
             this.dataGridViewObligatii.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridViewObligatii.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.dataGridViewObligatii.Location = new Point(0, 0x38);
